The two max server memory rules size their advice as if SQL Server shares the machine only with Windows. The reader is told to subtract more for services such as SSIS or SSAS, yet the proposed number and the fix script ignore them, and a limit that starves those services passes. Whoever creates either rule should be able to state how many MB other services need. Recommendation, fix script, pass/fail check, text and evidence should then account for it, as far as the server has room. A negative amount is refused. Without an amount, results stay exactly as today.

The default rule already knows that its number is incomplete. When physical memory is available it recommends a concrete limit, and in the same sentence it asks the reader to subtract more if SSIS, SSAS or antivirus runs on the server. The fix script is built from the number alone, so somebody who runs the script gets the limit without the caveat.

The too-high rule has the same blind spot in its check. It takes physical memory minus the configured limit and compares that with half the guidance reserve. On a 32768 MB server the reserve is 4096, so 2048 MB has to remain. A limit of 27000 leaves 5768 and passes. If another service on that machine needs 8192 MB, the limit is plainly too high, and the rule has no way to learn that.

The cause is that the only input to the arithmetic is physical memory. The collected data used here gives no hint of what other services need, and guessing from service names would be fragile. The person setting up the rules does know, so I want the amount to be something they hand to the rule when they create it, in MB like every other figure here.

I give each rule a second constructor taking the amount and keep an explicit parameterless one that passes zero. The built-in rule set creates both rules without arguments, so that keeps compiling and keeps its results. A single constructor with a default value would also satisfy those calls, but it would break any code that creates rules by type through reflection, and two short constructors avoid the question. The built-in set will not use an amount until someone passes one there, which is a separate decision.

The amount comes off physical memory before anything else is worked out. The reserve for Windows remains the larger of 4096 MB and a tenth of full physical memory, because that is how the finding text explains it. The alternative is to take the tenth from the remainder, which would make the explanation in the text wrong on large servers.

The floor in the recommendation needs care. Today it is half of physical memory, so that a small server is not given a tiny limit. If I left it there, a 32768 MB server with 16384 MB for other services would be recommended 16384, which leaves Windows nothing. So the floor becomes half of what the other services leave. In that example 16384 remains, the floor is 8192, and the recommendation is 12288. With no amount given the floor is the same half as before.

A fixed amount can also be larger than a given server can carry, especially if the same rules are run against many machines. Without a bound the recommendation could reach zero or go negative and end up in a fix script. I cap the amount that counts at physical memory minus the Windows reserve. A request for 40000 MB on a 32768 MB server then counts as 28672, leaving 4096, and the recommendation is 2048.

I considered capping at half of physical memory instead, but that would quietly ignore much of a legitimate request on a machine mostly given to something else. The chosen cap has another useful property: at least a full reserve is left for SQL Server and Windows together whenever the amount counts at all. Half of that goes to the floor, and the other half is what the too-high check demands, so a recommendation based on a counted amount passes that check once it is applied. On a server of 4096 MB or less the cap is zero and the rules behave as they do now.

A worked case for the default rule: 65536 MB of physical memory gives a reserve of 6553 and a recommendation of 58983 today. With 16384 MB for other services, 49152 remains, the floor is 24576, and the recommendation becomes 42599. For the too-high rule, the 27000 limit on 32768 MB with 8192 set aside gives 24576 minus 27000, which is -2424. That is below 2048, so the rule reports it and recommends 20480.

The text has to follow the number. When an amount counts, the default rule should say that it has been subtracted, and should drop the request to subtract more, otherwise the reader would take it off twice. The too-high finding should say how much of the server is set aside, since the configured limit can otherwise look reasonable next to the physical figure. Both also get an evidence entry. I show the amount that actually counted, not the one requested, so the figures in a finding add up.

When physical memory is unavailable, the default rule gives generic advice and no script. I leave that alone. There is nothing to subtract from, the cap cannot be worked out, and the generic sentence already tells the reader to deduct more for other services. The choice between the three wordings is too much for one interpolated expression, so it moves into a small private method.

A negative amount would raise the recommendation above what Windows can spare, which is never meant. The constructor refuses it with an out-of-range exception, so the mistake surfaces where the rule is set up and not as an odd figure in a report. Zero is accepted and means the same as giving no amount.

Tests should first pin the unchanged side: with no amount, 65536 still recommends 58983, a 31000 limit on 32768 is still flagged with 28672, and neither finding mentions a set-aside amount. Then come the worked cases above, the 40000 request on 32768, and a negative amount being refused by both rules. One more is worth having: feed the recommendation for 6144 MB with 3072 requested, where 2048 counts and the limit is 2048, back into the too-high rule with the same amount and expect it to pass.

@@ -4,6 +4,8 @@
  * reports it as critical. It gives a concrete recommendation only when physical memory can be
  * read. The too-high rule skips that unset case and flags a limit that leaves less than half the
  * guidance reserve. Both rules propose MemoryGuidance.Recommended in their fix scripts.
+ * Both rules can be created with an amount of memory that other services on the server need. That
+ * amount is taken off physical memory before the limit is recommended or checked.
  */
 using OblaLin.Core.Collection;
 using OblaLin.Core.Data;
@@ -18,6 +20,20 @@
 {
     public const string Option = "max server memory (MB)";
 
+    private readonly long _otherServicesMb;
+
+    public MaxServerMemoryDefaultRule()
+        : this(0)
+    {
+    }
+
+    /// <param name="otherServicesMb">Hukommelse i MB, som andre tjenester på serveren skal bruge.</param>
+    public MaxServerMemoryDefaultRule(long otherServicesMb)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(otherServicesMb);
+        _otherServicesMb = otherServicesMb;
+    }
+
     public override string Id => "SQLI-CFG-001";
 
     public override string Title => "max server memory er ikke sat";
@@ -38,14 +54,20 @@
         // TryGet keeps the rule from failing when server data or physical memory is unavailable;
         // the finding then carries generic advice and no fix script.
         var physical = context.Data.TryGet<ServerSnapshot>(out var server) ? server!.PhysicalMemoryMb : null;
+        var otherServices = physical is { } total ? MemoryGuidance.OtherServices(total, _otherServicesMb) : 0;
         // Example: 65536 MB physical memory reserves max(4096, 6553) = 6553 MB and recommends
-        // 58983 MB.
-        var recommended = physical is { } p ? MemoryGuidance.Recommended(p) : (long?)null;
+        // 58983 MB. With 16384 MB for other services it recommends 42599 MB.
+        var recommended = physical is { } p ? MemoryGuidance.Recommended(p, otherServices) : (long?)null;
 
         var evidence = new List<Evidence> { new(Option, value.ToString(System.Globalization.CultureInfo.InvariantCulture)) };
         if (physical is not null)
         {
             evidence.Add(new Evidence("Fysisk hukommelse (MB)", Format.Number(physical.Value)));
+        }
+
+        if (otherServices > 0)
+        {
+            evidence.Add(new Evidence("Afsat til andre tjenester (MB)", Format.Number(otherServices)));
         }
 
         return RuleEvaluation.Found(
@@ -55,16 +77,44 @@
                 "Med standardværdien må SQL Server bruge al hukommelse på serveren. Buffer pool vokser, til "
                 + "Windows begynder at presse den tilbage; resultatet er paging, lange pauser og i værste fald "
                 + "at SQL Servers hukommelse bliver trimmet.",
-                $"Sæt max server memory til {(recommended is null ? "fysisk hukommelse minus det største af 4 GB og 10 %, og træk mere fra for andre tjenester" : "ca. " + Format.Number(recommended.Value) + " MB (fysisk hukommelse minus det største af 4 GB og 10 %), og træk mere fra, hvis andre tjenester (SSIS, SSAS, antivirus) kører på serveren")}.",
+                $"Sæt max server memory til {DescribeTarget(recommended, otherServices)}.",
                 evidence,
                 fixScript: recommended is { } r ? ConfigurationValues.FixScript(Option, r) : null,
                 references: [Docs.Learn("Server memory configuration", "database-engine/configure-windows/server-memory-server-configuration-options")]));
     }
+
+    private static string DescribeTarget(long? recommended, long otherServicesMb)
+    {
+        if (recommended is not { } target)
+        {
+            return "fysisk hukommelse minus det største af 4 GB og 10 %, og træk mere fra for andre tjenester";
+        }
+
+        var limit = "ca. " + Format.Number(target) + " MB ";
+        // An amount that is already subtracted must not be subtracted again by the reader.
+        return otherServicesMb > 0
+            ? limit + $"(fysisk hukommelse minus det største af 4 GB og 10 % og minus {Format.Number(otherServicesMb)} MB til andre tjenester)"
+            : limit + "(fysisk hukommelse minus det største af 4 GB og 10 %), og træk mere fra, hvis andre tjenester (SSIS, SSAS, antivirus) kører på serveren";
+    }
 }
 
 /// <summary>Max server memory sat tæt på den fysiske hukommelse.</summary>
 public sealed class MaxServerMemoryTooHighRule : Rule
 {
+    private readonly long _otherServicesMb;
+
+    public MaxServerMemoryTooHighRule()
+        : this(0)
+    {
+    }
+
+    /// <param name="otherServicesMb">Hukommelse i MB, som andre tjenester på serveren skal bruge.</param>
+    public MaxServerMemoryTooHighRule(long otherServicesMb)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(otherServicesMb);
+        _otherServicesMb = otherServicesMb;
+    }
+
     public override string Id => "SQLI-CFG-002";
 
     public override string Title => "max server memory efterlader for lidt til Windows";
@@ -87,9 +137,10 @@
             return RuleEvaluation.Passed();
         }
 
-        // Can be negative when the limit exceeds physical memory, and that case is then always
-        // flagged.
-        var reserved = physical - configured;
+        var otherServices = MemoryGuidance.OtherServices(physical, _otherServicesMb);
+        // Can be negative when the limit exceeds what other services leave of physical memory, and
+        // that case is then always flagged.
+        var reserved = physical - otherServices - configured;
         // Only half the guidance reserve is required. Example: 32768 MB physical has a reserve of
         // 4096, so 2048 MB must remain; a limit of 31000 leaves 1768 and is flagged, with 28672 MB
         // recommended.
@@ -98,15 +149,26 @@
             return RuleEvaluation.Passed();
         }
 
-        var recommended = MemoryGuidance.Recommended(physical);
+        var recommended = MemoryGuidance.Recommended(physical, otherServices);
+        var evidence = new List<Evidence>
+        {
+            new("max server memory (MB)", Format.Number(configured)),
+            new("Fysisk hukommelse (MB)", Format.Number(physical)),
+        };
+        if (otherServices > 0)
+        {
+            evidence.Add(new Evidence("Afsat til andre tjenester (MB)", Format.Number(otherServices)));
+        }
+
         return RuleEvaluation.Found(
             CreateFinding(
                 Severity.Medium,
                 Title,
-                $"max server memory er sat til {Format.Number(configured)} MB på en server med {Format.Number(physical)} MB. "
+                $"max server memory er sat til {Format.Number(configured)} MB på en server med {Format.Number(physical)} MB"
+                + (otherServices > 0 ? $", hvoraf {Format.Number(otherServices)} MB er afsat til andre tjenester. " : ". ")
                 + "Der er ikke plads nok til Windows, tråd-stacks, CLR og andre allokeringer uden for buffer pool, så serveren risikerer paging.",
                 $"Sænk max server memory til ca. {Format.Number(recommended)} MB.",
-                [new Evidence("max server memory (MB)", Format.Number(configured)), new Evidence("Fysisk hukommelse (MB)", Format.Number(physical))],
+                evidence,
                 fixScript: ConfigurationValues.FixScript("max server memory (MB)", recommended),
                 references: [Docs.Learn("Server memory configuration", "database-engine/configure-windows/server-memory-server-configuration-options")]));
     }
@@ -119,8 +181,20 @@
     public static long Reserve(long physicalMb) => Math.Max(4096, physicalMb / 10);
 
     /// <summary>
-    /// Never below half of physical memory, so a small server is not left with a tiny limit.
-    /// Example: 6144 MB gives max(3072, 2048) = 3072 MB.
+    /// The part of the requested amount that counts for other services. The reserve is never given
+    /// away, so an amount too large for the server still leaves a usable limit.
+    /// Example: 40000 MB requested on a 32768 MB server counts as 28672 MB.
     /// </summary>
-    public static long Recommended(long physicalMb) => Math.Max(physicalMb / 2, physicalMb - Reserve(physicalMb));
+    public static long OtherServices(long physicalMb, long requestedMb) =>
+        Math.Min(requestedMb, Math.Max(0, physicalMb - Reserve(physicalMb)));
+
+    /// <summary>
+    /// Never below half of what other services leave of physical memory, so a small server is not
+    /// left with a tiny limit. Example: 6144 MB gives max(3072, 2048) = 3072 MB.
+    /// </summary>
+    public static long Recommended(long physicalMb, long otherServicesMb = 0)
+    {
+        var available = physicalMb - otherServicesMb;
+        return Math.Max(available / 2, available - Reserve(physicalMb));
+    }
 }
